The alternates and variants tree does not act on the node the user is pointing at. Its context menu offers View on the ALTERNATE and VARIANT group headers, where it silently does nothing. It offers Remove, which has no action at all. The Add and View actions also fail with a raw error when no node is selected. There is also no quick way to open a row's BOM other than the menu.

Wanted:
- A right-click should act on the node under the pointer.
- The menu should only offer what applies to that node.
- Double-clicking a row, or pressing Enter on it, should open its BOM in the explorer.

Today every action in this form reads the current node through xtlAltVar.Selection[0]. CreateAlernateVariant reads the variant flag from that node's iXTL_IsVariant slot. tsmView_Click reads the iXTL_BomId slot from it twice: once to check for an empty string and once to convert it to an int. Neither method checks that the selection holds anything. If it is empty, the indexer throws, and the shared catch pops up the exception text with an exclamation icon and logs it. That is a poor response to what is really "nothing to act on".

The context menu is also not tied to the node. cmnuAV_Opening has one job today: when eAction is View, it disables tsmAddAD, and otherwise it leaves every item as the designer made it. View is therefore enabled on the two root nodes. On a root the click does nothing because the root's BOM id slot is an empty string. The user sees an enabled menu item with no effect and no explanation.

tsmRemoveAD is in the menu, but InitializeComponent wires no Click handler to it. It is always enabled and never does anything.

Finally, the only way to open a row's BOM is to right-click and choose View. A tree of BOM rows invites a double-click or Enter, and neither does anything now.

What I want is for each action to use one well-defined current node. A right-click should make the node under the pointer current before the menu opens. The menu should enable Add only when there is a node and the form is not in View mode. It should enable View only for a fetched row. Remove should stay disabled until it has an implementation. Double-click and Enter on a row should open the explorer through the same path View uses.

I funnel node access through a small helper that returns the focused node, falls back to the first selected node, and returns null when there is neither. I prefer FocusedNode because the right-click handler sets FocusedNode. In this tree's single-selection setup, focus and selection probably coincide, so Add and View keep picking the same node they pick today when the user left-clicks first. A second helper, IsBomRow, answers whether a node is a fetched row. It returns false for null, and false when the iXTL_BomId value is null or an empty string. That is the test tsmView_Click makes today plus a null check, moved into one place so the menu, View, double-click and Enter all agree. A third helper opens the explorer for a node only when IsBomRow holds, converting the id text to an int as today.

For the right-click I handle MouseDown on the tree. I hit-test with xtlAltVar.CalcHitInfo at the mouse location, and when the hit has a node I set FocusedNode to it. When the right-click lands on empty space I leave focus where it is. The highlighted node then remains the one the menu acts on, which matches what the user sees. I considered hit-testing inside cmnuAV_Opening instead. I rejected it because the menu can also open from the keyboard, where the mouse position says nothing about the intended node. Driving everything from focus keeps the keyboard and mouse paths consistent.

For the double-click I hit-test at the client position of Control.MousePosition and pass the hit node to the open helper. A double-click on a root therefore opens nothing and keeps the tree's default expand and collapse. A double-click on a header or empty area has no node and also does nothing. Enter is handled in KeyDown on the focused node. I mark the key handled only when a row is actually opened, so Enter on a root keeps its default behaviour. Both handlers use the file's usual catch: show the message, then log it and swallow any logger failure. Conversion errors therefore surface as they already do from View.

In cmnuAV_Opening, Add is enabled when eAction is not View and there is a node. This keeps today's rule that View mode disables Add for the whole life of the form. It also stops Add from being offered when there is no node. View follows IsBomRow. Remove is disabled explicitly; I don't implement removal here, because nothing in this form knows how to delete an alternate or variant, and inventing a business call would be guesswork. Because the items are now set on every opening, Add is no longer left at its designer state in non-View modes. It is recalculated each time, which for a form with a node gives the same enabled state as before.

CreateAlernateVariant gets the node from the helper and returns quietly when it is null. This happens after the header lookup, so a failed lookup still shows M_1327 exactly as before. The alternate group check against iBOMGroupID, the frmNewBOM setup and the refresh after the dialog stay as they are. tsmView_Click shrinks to a call of the open helper on the current node, keeping its catch.

Two examples. First, suppose the user focuses the ALTERNATE root and opens the menu in Edit mode. Today Add, Remove and View are all enabled, and View does nothing because the slot is "". With the new lines, Add stays enabled (the root carries the flag 0, so Add still creates an alternate), View is disabled, and Remove is disabled. Second, suppose the user double-clicks a variant row whose BOM_ID was fetched as "42". Today nothing happens. With the new lines, IsBomRow sees "42", the text converts to 42, and ShowBOMExplorer(42) opens the explorer in the mode chosen from the last cached view, just as View does for that row.

Edge cases: a right-click on the already-focused node changes nothing. A right-click on another row moves focus there before Opening runs, because MouseDown fires before the context menu is shown. An empty selection now yields a disabled Add and View and a silent no-op rather than an exception popup. In View mode, double-click and Enter still open the explorer; that is read-only and consistent with View staying enabled there.

Besides the handlers, the event wiring in InitializeComponent needs three new hookups: MouseDown, DoubleClick and KeyDown. Two comments become false and need mending. The iXTL_BomId comment says tsmView_Click checks the empty slot, and now the row helper does. The file header should mention double-click, Enter and the node-sensitive menu.

Tests should pin down the following:
- View is disabled on both roots and enabled on a fetched row.
- Add is disabled in View mode and when no node is current.
- Remove is always disabled.
- Double-click on a root opens nothing, while double-click on a row opens the explorer with that row's id.
- Enter behaves the same way as double-click.

The existing lifecycle sequence, which opens the list form, then the new-BOM form, then the comprehensive explorer, should keep passing. It probably drives the tree through a selected node, so whether the harness sets focus or selection still has to be checked against the helper's preference for FocusedNode.

@@ -5,8 +5,9 @@
  * ShowAlternateAndVariant, which rebuilds the tree from tables 0 and 1 of
  * CBom.GetAlternatesVariants. The Add menu item first passes an extended-object check, then
  * CreateAlernateVariant loads the BOM header if none was given, opens frmNewBOM and rebuilds the
- * tree. View opens the BOM explorer for the selected row's BOM id, in a mode chosen from the last
- * cached view.
+ * tree. View, a double-click or Enter on a row opens the BOM explorer for that row's BOM id, in a
+ * mode chosen from the last cached view. A right-click focuses the node under the pointer, and the
+ * context menu enables only the items that apply to the focused node.
  */
 using System;
 using System.Data;
@@ -58,8 +59,8 @@
         /// </summary>
         private const int iXTL_IsVariant = 5;
         /// <summary>
-        /// This slot is an empty string on the two root nodes, which is what tsmView_Click checks
-        /// to skip them.
+        /// This slot is an empty string on the two root nodes, which is what IsBomRow checks so
+        /// that View, double-click and Enter skip them.
         /// </summary>
         private const int iXTL_BomId = 6;
 
@@ -185,10 +186,16 @@
                 // the method does nothing and shows no message.
                 if (oDsBomHdr != null && oDsBomHdr.Tables.Count > 0 && oDsBomHdr.Tables[0].Rows.Count > 0)
                     {
-                    // Reads the variant flag of the first selected node. A root and the rows under
+                    // Reads the variant flag of the focused node. A root and the rows under
                     // it carry the same flag, so clicking on either a group or one of its rows
-                    // picks the same kind of BOM to create.
-                    iIsVariant = Convert.ToInt32(xtlAltVar.Selection[0].GetValue(iXTL_IsVariant).ToString());
+                    // picks the same kind of BOM to create. With no node there is nothing to
+                    // decide from, so nothing opens.
+                    TreeListNode oNode = GetSelectedNode();
+                    if (oNode == null)
+                        {
+                        return;
+                        }
+                    iIsVariant = Convert.ToInt32(oNode.GetValue(iXTL_IsVariant).ToString());
                     IsVariant = (iIsVariant != 0) ? true : false;
                     if (!IsVariant)
                         {
@@ -436,12 +443,9 @@
             {
             try
                 {
-                // Root nodes hold an empty BOM id, so View on a group header does nothing; for a
-                // row, the id text is converted to an int.
-                if (xtlAltVar.Selection[0].GetValue(iXTL_BomId).ToString() != "")
-                    {
-                    ShowBOMExplorer(Convert.ToInt32(xtlAltVar.Selection[0].GetValue(iXTL_BomId).ToString()));
-                    }
+                // Root nodes hold an empty BOM id, so View on a group header, or with no node,
+                // does nothing; for a row, the id text is converted to an int.
+                OpenBOMOfNode(GetSelectedNode());
                 }
             catch (Exception ex)
                 {
@@ -456,6 +460,116 @@
            }
 
         /// <summary>
+        /// Returns the focused node of the tree, or the first selected node when none is focused,
+        /// or null when the tree has neither.
+        /// </summary>
+        private TreeListNode GetSelectedNode()
+            {
+            if (xtlAltVar.FocusedNode != null)
+                {
+                return xtlAltVar.FocusedNode;
+                }
+            if (xtlAltVar.Selection.Count > 0)
+                {
+                return xtlAltVar.Selection[0];
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// True for a fetched alternate or variant row; false for null and for the two roots,
+        /// whose BOM id slot is an empty string.
+        /// </summary>
+        private bool IsBomRow(TreeListNode oNode)
+            {
+            if (oNode == null)
+                {
+                return false;
+                }
+            object oBomId = oNode.GetValue(iXTL_BomId);
+            return oBomId != null && oBomId.ToString() != "";
+            }
+
+        /// <summary>
+        /// Opens the BOM explorer for a fetched row; does nothing for a root or for null.
+        /// </summary>
+        private void OpenBOMOfNode(TreeListNode oNode)
+            {
+            if (IsBomRow(oNode))
+                {
+                ShowBOMExplorer(Convert.ToInt32(oNode.GetValue(iXTL_BomId).ToString()));
+                }
+            }
+
+        /// <summary>
+        /// Focuses the node under the pointer on a right-click, so the context menu acts on it.
+        /// A right-click on empty space leaves the focus where it is.
+        /// </summary>
+        private void xtlAltVar_MouseDown(object sender, MouseEventArgs e)
+            {
+            if (e.Button != MouseButtons.Right)
+                {
+                return;
+                }
+            DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlAltVar.CalcHitInfo(e.Location);
+            if (oHitInfo.Node != null)
+                {
+                xtlAltVar.FocusedNode = oHitInfo.Node;
+                }
+            }
+
+        /// <summary>
+        /// Opens the BOM explorer for the row under the pointer. A double-click on a root keeps
+        /// the tree's own expand and collapse and opens nothing.
+        /// </summary>
+        private void xtlAltVar_DoubleClick(object sender, System.EventArgs e)
+            {
+            try
+                {
+                DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlAltVar.CalcHitInfo(xtlAltVar.PointToClient(Control.MousePosition));
+                OpenBOMOfNode(oHitInfo.Node);
+                }
+            catch (Exception ex)
+                {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                    {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "BOM");
+                    }
+                catch { }
+                }
+            }
+
+        /// <summary>
+        /// Enter on a focused row opens its BOM; on a root the key keeps its default behaviour.
+        /// </summary>
+        private void xtlAltVar_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode != Keys.Enter)
+                {
+                return;
+                }
+            try
+                {
+                TreeListNode oNode = GetSelectedNode();
+                if (IsBomRow(oNode))
+                    {
+                    e.Handled = true;
+                    OpenBOMOfNode(oNode);
+                    }
+                }
+            catch (Exception ex)
+                {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                    {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "BOM");
+                    }
+                catch { }
+                }
+            }
+
+        /// <summary>
         ///The Click Event of a close Button.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -468,12 +582,14 @@
         /// </summary>
         private void cmnuAV_Opening(object sender, System.ComponentModel.CancelEventArgs e)
             {
-            // eAction is fixed when the form is built, so in View mode the Add item stays disabled
-            // for the life of the form; other actions leave it as designed.
-            if (eAction == CEnum.Action.View)
-                {
-                tsmAddAD.Enabled = false;
-                }
+            // Each item is set from the focused node every time the menu opens. Add needs a node
+            // and is never enabled in View mode, since eAction is fixed when the form is built.
+            // View needs a fetched row. Remove has no handler, so it stays disabled rather than
+            // offering an item that does nothing.
+            TreeListNode oNode = GetSelectedNode();
+            tsmAddAD.Enabled = eAction != CEnum.Action.View && oNode != null;
+            tsmView.Enabled = IsBomRow(oNode);
+            tsmRemoveAD.Enabled = false;
             }
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -536,6 +652,9 @@
             this.xtlAltVar.OptionsMenu.EnableColumnMenu = false;
             this.xtlAltVar.OptionsMenu.EnableFooterMenu = false;
             this.xtlAltVar.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.xtlAltVar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xtlAltVar_MouseDown);
+            this.xtlAltVar.DoubleClick += new System.EventHandler(this.xtlAltVar_DoubleClick);
+            this.xtlAltVar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlAltVar_KeyDown);
             // 
             // tlcPart_ID
             //
